The home page fragments fail with almost no context. Every action builds its stylesheet path by joining the "rutaWeb" app setting with a relative name. If that setting is missing, the path quietly turns relative. A bad path or a broken stylesheet then surfaces only as a bare exception from the XSLT loader. Nothing records which stylesheet was used, how many books or categories went in, or how long loading and transforming took. We want enough trace output to diagnose these fragments without changing what they return or which exceptions they throw.

Today each of the four fragment actions does the same three things. It queries books or categories, turns the rows into a DATOS/REGISTRO document, and calls LoadXslt with a path built as ConfigurationManager.AppSettings.Get("rutaWeb") plus a relative name such as "Xslt/LibrosNovedad.xslt". LoadXslt creates an XslCompiledTransform, loads the stylesheet with document() and scripts enabled, transforms into a StringWriter and returns the string. The actions emit nothing at all along the way.

The weak point is the path. AppSettings.Get returns null for a missing key, and null concatenated with a string in C# is just the string. So a site without "rutaWeb" passes "Xslt/MenuCategorias.xslt" straight to transformer.Load. That call resolves it against whatever base the resolver picks, and the failure then looks like a generic file or URI error. The exception never mentions the setting. A second weak point is that three actions share LibrosNovedad.xslt. When that stylesheet breaks, the error says nothing about whether the novelty list, a search or a category listing triggered it, or how many records it was handed.

What I want is diagnostics only: trace output that names the action, the inputs that matter, the record count, the resolved stylesheet path, and the timing of load versus transform. Failures should also be traced with the path before they propagate. System.Diagnostics.Trace belongs in the standard library and needs only a using directive. Its output goes wherever the site's trace listeners point, so it costs nothing when no listener is configured. That fits a plain MVC controller better than inventing a logging abstraction.

The path warning should not be repeated in four places. I plan a small private helper that reads "rutaWeb" once and returns exactly the same concatenation as before, rutaWeb + nombreXslt. When the setting is null or empty, it raises a TraceWarning that names the stylesheet. Because the returned value is identical in every case, including the null case where the result is just the relative name, the behaviour of Load does not change. The four actions call the helper in place of repeating the AppSettings expression. Routing the path through a helper is also what makes the warning possible without copying the null check four times.

In each action I add one TraceInformation line after the query, carrying the row count. GetCategorias states that it kept categories with IdCategoriaPadre 1. getBusquedaLibro logs the trimmed term it actually matched, after the existing (sBusqueda ?? "").Trim(). Logging the raw parameter would hide the fact that a null became an empty string and matched every book. getLibrosCategoria logs the idCategoria. The term goes in as a format argument rather than into the format string, so braces in a user's search cannot break String.Format.

LoadXslt is where the real diagnosis happens. I count the document element's child nodes as the record count. obtenerXML and obtenerXMLCategorias append only REGISTRO elements to DATOS, so that count equals the number of books or categories. LoadXslt is public, so I guard against a document without a root and use 0 in that case. A Stopwatch is started before loading. I record the load time separately, because the existing comment already points out that the stylesheet is compiled on every call, and splitting compile time from transform time shows whether that matters.

Load and Transform each get their own try/catch. Each catch writes a TraceError with the path, the exception type name and its message, plus the record count for the transform, and then uses a bare throw. A bare throw keeps the original exception object and stack trace. Callers and any MVC error handling therefore see exactly the same exception type and message as today. Wrapping the error in a new exception would give more context, but it would change what propagates, and I want nothing outside the trace to change.

I considered one try/catch around both calls, but then a trace reader cannot tell a missing file from a runtime XSLT error without parsing messages. Two narrow blocks cost a few lines and make the trace say plainly which stage failed. I also considered catching only XsltException and XmlException. Load can also throw FileNotFoundException, DirectoryNotFoundException or UriFormatException when the path is bad, which is exactly the case the "rutaWeb" warning is meant to explain, so catching Exception and rethrowing is the honest choice.

On success, LoadXslt stores result.ToString() in a local so it can log the output length, traces one summary line, and returns the same string. The return value is unchanged. Keeping the string in a local adds no extra ToString call, since that call was already being made.

Here is an example. Say "rutaWeb" is configured as a folder ending in a slash and a user searches for "  Cervantes ". Today getBusquedaLibro trims the term to "Cervantes", finds perhaps two books, and returns the HTML with no trace. Afterwards the same HTML comes back. The trace first shows a line saying the search for 'Cervantes' matched 2 books. It then shows a line saying the LibrosNovedad stylesheet path was applied to 2 REGISTRO elements, with the total and load milliseconds and the character count of the output.

Now take the same request with "rutaWeb" removed from configuration. Today rutaXSLT is "Xslt/LibrosNovedad.xslt" and Load probably throws a file-not-found style exception that names only that relative path. Afterwards the helper emits a warning that the setting is missing or empty for "Xslt/LibrosNovedad.xslt". LoadXslt then emits an error naming the same path and the exception type, and the identical exception propagates.

As for edge cases, an empty result list still produces a DATOS root with no children, so the count is 0 and the trace says so. That is useful, because an empty fragment then reads as "no rows" rather than "stylesheet dropped everything". A null sBusqueda appears as an empty quoted term. The comment above Load says failures throw there, which stays true, and I extend it to say the failure is traced and rethrown unchanged. The comment about the two true flags is untouched.

A test should pin down three things. LoadXslt returns the same string as before for a known document and stylesheet. A bad path still throws the original exception type with an error traced through a test listener. A missing "rutaWeb" yields the same relative path as before plus one warning. For the actions, a test listener should see a count that matches the list size.

@@ -16,6 +16,7 @@
 using LibreriaVirtual.Models;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace LibreriaVirtual.Controllers
 {
@@ -34,9 +35,10 @@
         {
             // Only categories whose IdCategoriaPadre is 1 are passed to the menu stylesheet.
             List<Categorias> lCategoria = storeDB.Categorias.Where(cat => cat.IdCategoriaPadre == 1).ToList();
+            Trace.TraceInformation("HomeController.GetCategorias: {0} categories with IdCategoriaPadre 1.", lCategoria.Count);
             XmlDocument oXML = obtenerXMLCategorias(lCategoria);
             ContentResult cr = new ContentResult();
-            string rutaXSLT = ConfigurationManager.AppSettings.Get("rutaWeb") + "Xslt/MenuCategorias.xslt";
+            string rutaXSLT = ObtenerRutaXslt("Xslt/MenuCategorias.xslt");
             string resul = LoadXslt(rutaXSLT, oXML);
             cr.Content = resul;
             return cr;
@@ -44,9 +46,10 @@
         public ActionResult GetNovedades()
         {
             List<Libros> lLibros = GetLibrosNovedad();
+            Trace.TraceInformation("HomeController.GetNovedades: {0} novelty books.", lLibros.Count);
             XmlDocument oXML = obtenerXML(lLibros);
             ContentResult cr = new ContentResult();
-            string rutaXSLT = ConfigurationManager.AppSettings.Get("rutaWeb") + "Xslt/LibrosNovedad.xslt";
+            string rutaXSLT = ObtenerRutaXslt("Xslt/LibrosNovedad.xslt");
             string resul = LoadXslt(rutaXSLT, oXML);
             cr.Content = resul;
             return cr;
@@ -62,9 +65,10 @@
             // before it is matched against title or author.
             sBusqueda = (sBusqueda ?? "").Trim();
             List<Libros> lLibros = storeDB.Libros.Where(libro => libro.Titulo.Contains(sBusqueda) || libro.Autor.Contains(sBusqueda)).ToList();
+            Trace.TraceInformation("HomeController.getBusquedaLibro: search '{0}' matched {1} books.", sBusqueda, lLibros.Count);
             XmlDocument oXml = obtenerXML(lLibros);
             ContentResult cr = new ContentResult();
-            string rutaXSLT = ConfigurationManager.AppSettings.Get("rutaWeb") + "Xslt/LibrosNovedad.xslt";
+            string rutaXSLT = ObtenerRutaXslt("Xslt/LibrosNovedad.xslt");
             string resul = LoadXslt(rutaXSLT, oXml);
             cr.Content = resul;
             return cr;
@@ -74,12 +78,27 @@
 
             // Same path as the novelty list, but filtered by the requested category id.
             List<Libros> lLibros = storeDB.Libros.Where(libro => libro.IdCategoria == idCategoria).ToList();
+            Trace.TraceInformation("HomeController.getLibrosCategoria: category {0} has {1} books.", idCategoria, lLibros.Count);
             XmlDocument oXml = obtenerXML(lLibros);
             ContentResult cr = new ContentResult();
-            string rutaXSLT = ConfigurationManager.AppSettings.Get("rutaWeb") + "Xslt/LibrosNovedad.xslt";
+            string rutaXSLT = ObtenerRutaXslt("Xslt/LibrosNovedad.xslt");
             string resul = LoadXslt(rutaXSLT, oXml);
             cr.Content = resul;
             return cr;
+        }
+        /// <summary>
+        /// Joins the "rutaWeb" app setting with a relative stylesheet name, exactly as before, and
+        /// traces a warning when the setting is missing or empty so the resulting relative path is
+        /// easy to spot.
+        /// </summary>
+        private string ObtenerRutaXslt(string nombreXslt)
+        {
+            string rutaWeb = ConfigurationManager.AppSettings.Get("rutaWeb");
+            if (String.IsNullOrEmpty(rutaWeb))
+            {
+                Trace.TraceWarning("HomeController: the 'rutaWeb' app setting is missing or empty; stylesheet '{0}' will be loaded as a relative path.", nombreXslt);
+            }
+            return rutaWeb + nombreXslt;
         }
         /// <summary>
         /// Each book becomes one REGISTRO element with LIBRO_ID, ISBN, AUTOR and TITULO attributes;
@@ -133,12 +152,34 @@
             // own location.
             XsltSettings xslSttgs = new XsltSettings(true, true);
             StringWriter result = new StringWriter();
+            int registros = oXml.DocumentElement != null ? oXml.DocumentElement.ChildNodes.Count : 0;
+            Stopwatch reloj = Stopwatch.StartNew();
             
             // The stylesheet is loaded and compiled on every call, so a missing file or a bad path
-            // from the setting throws here.
-            transformer.Load(rutaXSLT, xslSttgs, new XmlUrlResolver());
-            transformer.Transform(oXml, null, result);
-            return result.ToString();
+            // from the setting throws here. The failure is traced with the path and rethrown unchanged.
+            try
+            {
+                transformer.Load(rutaXSLT, xslSttgs, new XmlUrlResolver());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomeController.LoadXslt: could not load stylesheet '{0}': {1}: {2}", rutaXSLT, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            long msCarga = reloj.ElapsedMilliseconds;
+            try
+            {
+                transformer.Transform(oXml, null, result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomeController.LoadXslt: stylesheet '{0}' failed on a document with {1} REGISTRO elements: {2}: {3}", rutaXSLT, registros, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            reloj.Stop();
+            string salida = result.ToString();
+            Trace.TraceInformation("HomeController.LoadXslt: '{0}' applied to {1} REGISTRO elements in {2} ms (load {3} ms), {4} characters of output.", rutaXSLT, registros, reloj.ElapsedMilliseconds, msCarga, salida.Length);
+            return salida;
         }
 
         /// <summary>
